The file name reported for an uploaded file is not always the one the client declared. When a part's Content-Disposition header carries both a plain `filename` and the extended `filename*`, only the plain one, often an ASCII fallback, is used. Quoting is also undone wrongly: a name ending in an escaped double quote loses that quote and keeps a stray backslash, and one in the middle keeps its backslash. The extended name should win when usable, and quote characters belonging to the name should survive. Ordinary names, quoted or not, and unescaped Windows paths must come through as today.

The loop in `FileDataWrapper` takes `ContentDisposition.FileName` from each part and calls `Trim` with a double quote. That handles the ordinary case: a header value of `"report.zip"` becomes `report.zip`. But it treats quoting as stray characters at the edges of a string, when it is really a small syntax, and it never looks at the other place where the header can hold a name.

The first problem is that second place. A Content-Disposition header may carry `filename*` beside `filename`, and RFC 6266 says a recipient should prefer the extended form when it understands both. The plain one is typically a reduced ASCII fallback for older recipients. With `filename="naive.zip"; filename*=UTF-8''na%C3%AFve.zip`, the present line yields `naive.zip`, although the real name `naïve.zip` sits in the same header. The new code reads `FileNameStar` first and yields `naïve.zip`.

The second problem is `Trim` itself. It removes every double quote at either end, not one enclosing pair, and it knows nothing about escapes. Take a raw value of `"disk 5\""`, which declares the name `disk 5"`. `Trim` eats both trailing quotes and leaves `disk 5\`, so a character of the name is lost and an escape character stays behind. A quote in the middle fares a little better: `"5\" disk.zip"` comes out as `5\" disk.zip`, with the backslash still in it. The new code gives `disk 5"` and `5" disk.zip`.

I split the work into two private static helpers. `ReadFileName` decides which header parameter to use, and `UnquoteFileName` undoes the quoting of the plain one. They stay apart because the two values need different treatment. `FileNameStar` is already decoded by the framework's header class and has no surrounding quotes to remove, so a double quote in it is part of the name. Passing it through the old `Trim` would damage it in exactly the way I want to stop. Keeping the `Trim` and merely adding the extended name would leave the second problem in place for every client that sends only `filename`.

The delicate decision is how far to go with escapes. In a strict quoted string a backslash escapes whatever follows, so `\\` also stands for one backslash. Some clients, however, put a raw Windows path in `filename` without escaping it. Strict unescaping would turn `"C:\temp\report.zip"` into `C:tempreport.zip`, while today it comes out as `C:\temp\report.zip`. I therefore turn only `\"` into `"` and leave every other backslash as it stands. A client that correctly doubles its backslashes still sees them doubled, as it does now, and I accept that to avoid breaking names that work.

Unquoting applies only when the value is at least two characters long and both starts and ends with a double quote. An unquoted `report.zip` is returned untouched. A value of `""`, which a form can send for a file input left empty, becomes an empty string, as it does under `Trim`. A quote at only one end is kept rather than stripped. I do not expect the framework's parser to let such a raw value through, but it can arise when the header class has already decoded the name, and then the quote does belong to it.

An absent or empty extended name falls back to the plain one. I expect a malformed `filename*` to do the same, because the header class should return null from `FileNameStar` when it cannot decode the value. I do not add handling for a part with neither name: the present line fails on a null `FileName`, and the new helper fails on it too. The provider probably only stores a part as a file when `FileName` is set, so that case should not come up here.

Three `FileUploadsRepository` classes construct this wrapper, and neither the constructor nor the interface members change shape, so they keep compiling. What they can notice is the content of `FileName`: it may now hold non-ASCII characters or end in a double quote where it previously did not. If they pass the name to `Path` methods, a double quote can be rejected on .NET Framework, so that use still has to be checked. The comments at the top of the file and on the `FileName` property should state what the value now means.

Tests should pin down both headers from above with their exact results, plus `"report.zip"`, a bare `report.zip`, `""`, and the unescaped Windows path. One more should use an extended name that itself begins and ends with double quotes, to prove that it is never unquoted. Another should pair an undecodable `filename*` with a good `filename` and expect the plain name, which also confirms my assumption about the header class.

@@ -1,12 +1,14 @@
 /*
  * Adapts an ASP.NET MultipartFormDataStreamProvider to the wrapper interfaces. Form fields pass
  * through directly, while each uploaded file becomes a small object holding the client's file name
- * and the local file the provider saved.
+ * and the local file the provider saved. The client's file name is the one declared by the part's
+ * Content-Disposition header: the extended name if there is one, else the plain name unquoted.
  */
 using MeshWebCore.WebApi.Models.Repositories;
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace MeshWebCore.WebApi.Models
 {
@@ -33,6 +35,37 @@
             }
         }
         /// <summary>
+        /// Picks the name the client declared for the file. The extended name (filename*) wins over
+        /// the plain one, which is often only an ASCII fallback. The header class has already
+        /// decoded the extended name, so any quotes in it belong to the name.
+        /// </summary>
+        private static string ReadFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            string extendedFileName = contentDisposition.FileNameStar;
+            if (!string.IsNullOrEmpty(extendedFileName))
+            {
+                return extendedFileName;
+            }
+            return UnquoteFileName(contentDisposition.FileName);
+        }
+        /// <summary>
+        /// Removes one enclosing pair of double quotes and restores the escaped quotes inside it. A
+        /// value that is not enclosed in quotes is returned as it is.
+        /// </summary>
+        private static string UnquoteFileName(string fileName)
+        {
+            bool isQuoted = fileName.Length >= 2
+                && fileName[0] == '"'
+                && fileName[fileName.Length - 1] == '"';
+            if (!isQuoted)
+            {
+                return fileName;
+            }
+            // Other backslashes stay, because some clients send Windows paths without escaping
+            // them.
+            return fileName.Substring(1, fileName.Length - 2).Replace("\\\"", "\"");
+        }
+        /// <summary>
         /// Builds a fresh collection on every read, so changes to a returned collection are not
         /// kept.
         /// </summary>
@@ -43,10 +76,9 @@
                 Collection<IMultipartFileDataWrapper> multipartFileDataWrappers = new Collection<IMultipartFileDataWrapper>();
                 foreach (MultipartFileData multipartFileData in streamProvider.FileData)
                 {
-                    // The Content-Disposition file name often arrives quoted; Trim strips only
-                    // leading and trailing double quotes, so a quoted report.zip becomes
-                    // report.zip.
-                    var fileName = multipartFileData.Headers.ContentDisposition.FileName.Trim(new Char[] { '"' });
+                    // The Content-Disposition file name often arrives quoted, so a quoted
+                    // report.zip becomes report.zip.
+                    var fileName = ReadFileName(multipartFileData.Headers.ContentDisposition);
                     var localFileName = multipartFileData.LocalFileName;
                     multipartFileDataWrappers.Add(new MultipartFileDataWrapper(fileName, localFileName));
                 }
@@ -66,6 +98,10 @@
             this.localFileName = localFileName;
         }
 
+        /// <summary>
+        /// The name the client declared, without header quoting. It may hold non-ASCII characters
+        /// and double quotes.
+        /// </summary>
         public string FileName { get { return fileName; } }
 
         public string LocalFileName { get { return localFileName; } }
